The standalone room (the tutorial) can only ever hold the main player. Nothing lets the client put a second local dancer beside him, such as a demo partner the tutorial could show. The room's player list is fixed to one entry when the room is entered. The room's answer to a state request also touches only the main player's record.

The tutorial should be able to add companion dancers to its standalone room before the song starts, and remove them again. These companions should count as dancers wherever the room's dancers are listed. They should follow the main player's state, so the room stays consistent when the song starts.

Today `EnterStandaloneRoom` builds a single `DanceScenePlayerDetailInfo` for the main player and wraps it in a `RoomPlayer` with `EDanceScenePlayerStatus.Dancer`. It clears `m_RoomPlayers` and adds that one entry. `GetPlayerByStatus` walks `m_RoomPlayers`, so in a standalone room it can only ever return the main player. `OnStandaloneChangeState` writes the new state into `m_MyInfo.PlayerInfo.state` alone and broadcasts `U2U_WaitingRoom_StartMatch` when the state is `ToStart`.

The match code asks the room for its dancers through `GetPlayerByStatus(Dancer)` and builds marks from that list. It already handles more than one dancer, because networked rooms have several. The only thing stopping the tutorial from showing a partner is that the standalone room has no way to take one in.

I considered giving `EnterStandaloneRoom` an extra parameter carrying the companions. The test fixture calls it with exactly two arguments, though, and a tutorial may well want to bring a partner in only after some intro step. I'll keep the entry call as it is and add two separate operations on the room. `AddStandaloneDancer` takes a `GamePlayer` and returns the new `RoomPlayer`. `RemoveStandaloneDancer` takes a `GamePlayer` and reports whether it removed anyone.

Both need to find a room player by identity. I'll add a private `FindRoomPlayer` that compares `PlayerInfo.playerId` with `PlayerAttr.AttrData.RoleId`. These are the same two fields the entry code already pairs when it fills in `playerId`.

A companion's record is built the same way as the main player's: a fresh `DanceScenePlayerDetailInfo` with the companion's `RoleId`, wrapped as a `Dancer`. The companion's starting state is copied from `m_MyInfo.PlayerInfo.state` rather than hard-coded to `Wait`, so a companion added later matches whatever state the main player is in. Several conditions make the add refuse and return null:
- the room is not standalone, so there is a server to defer to;
- the main player is already at `ToStart`, since the song is starting or running and its marks are already built;
- the player is already in the room. This covers the main player himself and a companion added twice.

Removal refuses in the same three ways: outside a standalone room, once the main player is at `ToStart`, and for anyone not in the room. It also refuses the main player, because `m_MyInfo` must stay in the list for the rest of the room's logic.

`OnStandaloneChangeState` now loops over every room player and sets its state. `m_MyInfo` is one of those entries, so the main player is still covered. The `ToStart` broadcast is untouched, and it still fires once per request, not once per dancer. I'm not making the song wait for each companion to report ready. Companions are driven by this client and never send requests of their own, so they simply mirror the main player.

`EnterLobby` already clears `m_RoomPlayers`, so companions leave with the room and nothing there changes. `IsFreedom` still equals `m_bStandalone`, and companions dance without teams, which fits its comment. `m_WaittingTip` in the match code is gated on `!IsStandalone`, so a second dancer in the tutorial will not make the waiting tip appear.

Several comments become false and have to change:
- the class summary, which calls the main player the room's "one dancer";
- the summary of `EnterStandaloneRoom`, which says he "dances alone";
- the summary of `OnStandaloneChangeState`, which speaks of "its only dancer".

An example of the difference. After `EnterStandaloneRoom` with `musicId = 1`, `GetPlayerByStatus(Dancer).Count` is 1, both now and after the change. Today there is no way to raise it. With the new lines, `AddStandaloneDancer(partner)` makes the count 2, and the partner's state is `Wait` because the main player's is. Calling it again with the same partner returns null and the count stays 2. `OnStandaloneChangeState(ToStart)` then leaves both entries at `ToStart` and broadcasts start once. After that, `AddStandaloneDancer(other)` returns null and `RemoveStandaloneDancer(partner)` returns false. Outside a standalone room, after `EnterLobby`, the add returns null and the remove returns false.

A test should pin several things:
- after entering, adding one companion gives two dancers;
- a duplicate add and an add of the main player both return null;
- a state change to `ToStart` sets every dancer's state;
- add and remove are refused once the song is starting;
- removing the main player fails;
- `EnterLobby` still leaves `IsStandalone` false, as the existing assertion expects.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The dance room the player is in. A standalone room (the tutorial) runs on this client alone: the main player
-/// is its one dancer and the room answers the player's state requests as the server would.
+/// is its own dancer, joined by any companion dancers the client adds, and the room answers the player's state
+/// requests as the server would.
 /// </summary>
 public class WaitRoomLogic
 {
@@ -34,8 +35,19 @@
         return players;
     }
 
+    private RoomPlayer FindRoomPlayer(GamePlayer player)
+    {
+        for (int i = 0; i < m_RoomPlayers.Count; i++)
+        {
+            if (m_RoomPlayers[i].PlayerInfo.playerId == player.PlayerAttr.AttrData.RoleId)
+                return m_RoomPlayers[i];
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Enters a standalone room for the song and stage: the main player dances alone, with no teams.
+    /// Enters a standalone room for the song and stage: the main player is its first dancer, with no teams.
+    /// Companion dancers may join before the song starts.
     /// </summary>
     public void EnterStandaloneRoom(DanceSceneMutableInfo info, string stageData)
     {
@@ -56,12 +68,47 @@
     }
 
     /// <summary>
-    /// The standalone room's answer to the player's state request: with its only dancer ready (ToStart), the
-    /// song starts.
+    /// Adds a companion dancer to the standalone room, who dances beside the main player and follows his state.
+    /// Refused outside a standalone room, once the main player is ready (ToStart), and for a player already in the room.
+    /// </summary>
+    public RoomPlayer AddStandaloneDancer(GamePlayer player)
+    {
+        if (!m_bStandalone || m_MyInfo.PlayerInfo.state == EDanceScenePlayerState.ToStart)
+            return null;
+        if (FindRoomPlayer(player) != null)
+            return null;
+
+        DanceScenePlayerDetailInfo playerInfo = new DanceScenePlayerDetailInfo();
+        playerInfo.playerId = player.PlayerAttr.AttrData.RoleId;
+        playerInfo.state = m_MyInfo.PlayerInfo.state;
+        RoomPlayer dancer = new RoomPlayer(playerInfo, player, EDanceScenePlayerStatus.Dancer);
+        m_RoomPlayers.Add(dancer);
+        return dancer;
+    }
+
+    /// <summary>
+    /// Removes a companion dancer from the standalone room. The main player cannot be removed, and nobody can
+    /// once the main player is ready (ToStart).
+    /// </summary>
+    public bool RemoveStandaloneDancer(GamePlayer player)
+    {
+        if (!m_bStandalone || m_MyInfo.PlayerInfo.state == EDanceScenePlayerState.ToStart)
+            return false;
+        RoomPlayer dancer = FindRoomPlayer(player);
+        if (dancer == null || dancer == m_MyInfo)
+            return false;
+        m_RoomPlayers.Remove(dancer);
+        return true;
+    }
+
+    /// <summary>
+    /// The standalone room's answer to the player's state request: every dancer, companions included, takes the
+    /// main player's state, and with the main player ready (ToStart), the song starts.
     /// </summary>
     public void OnStandaloneChangeState(EDanceScenePlayerState state)
     {
-        m_MyInfo.PlayerInfo.state = state;
+        for (int i = 0; i < m_RoomPlayers.Count; i++)
+            m_RoomPlayers[i].PlayerInfo.state = state;
         if (state == EDanceScenePlayerState.ToStart)
             EventManager.BroadcastU2UEvent("U2U_WaitingRoom_StartMatch");
     }
